When a manifest is read and written back, a provider's child elements do not keep their original order. Meta-data, grant-uri-permission, intent-filter and path-permission children each go into their own list, and the lists are written out one kind at a time. A provider that had an intent-filter between two meta-data entries comes back with both meta-data entries first. This makes round-tripped manifests noisy to diff and surprising to read. Children should be written back in the order they appeared in the source. Anything with no source position, such as entries added by a merge, should follow in today's fixed order.

Today `SetChild` sorts each parsed child into one of four lists on the `Provider`: `MetaDataList`, `GrantUriPermissionList`, `IntentFilterList` and `PathPermissionList`. `Serialize` then hands those lists to `Serializer.SerializeElement` in that fixed sequence. The comment above those calls already admits the consequence: source order across kinds is not kept. Within one kind the order survives, because each list keeps insertion order. Between kinds it is lost. The cause is simply that the lists are the only record of the children, and they say nothing about how the kinds were interleaved.

The obvious fix would be one ordered list of all children on `Provider`. That type lives elsewhere and is shared with the rest of the model, and the four lists are presumably what other code reads and edits. I don't want to reshape it for a serialization concern. The operator is also a single instance registered once in the operator factory (`{ "provider", new ProviderOperator() }`), so it cannot hold per-element state in ordinary fields. So I record, per `Provider`, the sequence of child tag names as `SetChild` sees them. I keep that record in a static `ConditionalWeakTable<Provider, List<string>>`. Entries then live exactly as long as the element and need no cleanup. That needs `System.Runtime.CompilerServices`. In `SetChild` each branch now also sets the tag name it handled. After the if-chain, the name is appended to the element's record through `GetOrCreateValue`. The throw branch leaves before that point, so an unsupported child records nothing, exactly as it adds nothing today.

On the writing side, I leave the four `SerializeElement` calls as they are. Re-implementing per-element serialization here would mean relying on `Serializer` accepting single elements, which I would rather not assume. Instead I note `xmlParent.ChildNodes.Count` before the calls, so I know which nodes were written for this provider. If a record exists, a helper reorders only those trailing nodes. It groups them into queues by `LocalName`, keeping their written order, which is list order within each kind. It walks the recorded names and dequeues one node per name. Any node not taken that way follows, in the order it was written. Because `AppendChild` moves a node that is already in the tree, appending every written node in the new sequence leaves them at the end in exactly that sequence. Nodes that existed before the calls are untouched.

An example with a parsed provider whose children are meta-data A, intent-filter F, meta-data B. Today the output is A, B, F, because `MetaDataList` is written before `IntentFilterList`. With the record [meta-data, intent-filter, meta-data], the helper has queues meta-data → A, B and intent-filter → F. It takes A, then F, then B, so the output matches the source.

A second example covers a merge. The base provider is the one above, and the mods add grant-uri-permission G. After `Merge`, the lists write A, B, G, F. The record still reads [meta-data, intent-filter, meta-data], so A, F, B are placed first. G, which has no recorded position, follows: A, F, B, G. This is the compromise I want. Elements that came from the source keep their place, and new ones trail in the old fixed order rather than being guessed into a slot.

Mismatches between the record and the lists resolve themselves. If a merge or caller code removes elements, a queue runs dry and the extra recorded names are skipped. If elements are added, they land in the leftover tail. A `Provider` built in code never passes through `SetChild`, so it has no record and is serialized exactly as today. The same holds for any node the serializer emits under a name not in the record. `Merge` keeps replacing the base element's lists and only reads `mods`. The base element's record stays attached, while the mods element's record is ignored. I'll say so in a comment there, so nobody expects the mods' interleaving to carry over.

Comments also have to stop lying. The file header says `Serialize` writes the lists in that order. The comment in `Serialize` says the source order across kinds is not kept. Both need rewording to describe the restore step and the fallback for unrecorded children. Nothing visible to callers changes apart from the output order for parsed providers with mixed children. The supported names, the exception in `SetChild`, the merge behaviour and the operator's registration stay as they are.

A test should parse a provider with interleaved meta-data and intent-filter children, serialize it, and assert the child element names come back in source order. It should also confirm that repeated tags of the same kind keep their relative order. A second case should merge in a mods provider adding a new kind and check that the new child appears after all the source children. A third should serialize a provider built in code and assert the unchanged meta-data, grant-uri-permission, intent-filter, path-permission grouping.

@@ -1,11 +1,14 @@
 /*
  * Handles the provider element, which both ApplicationOperator and QueriesOperator collect into
  * their ProviderList, so one handler serves both places. SetChild files meta-data,
- * grant-uri-permission, intent-filter and path-permission children into four lists. Serialize
- * writes the lists in that order, and Merge merges each pair of lists in the same order.
+ * grant-uri-permission, intent-filter and path-permission children into four lists and remembers
+ * the order in which their tags were read. Serialize writes the lists in that order, then moves
+ * the written children back into the remembered source order; children without a remembered
+ * place follow in list order. Merge merges each pair of lists in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Unity.Android.Gradle.Manifest
@@ -27,27 +30,38 @@
         };
         string[] IParseable.GetSupportedChildrenNames() => m_SupportedChildren;
 
+        /// <summary>
+        /// Tag names of each parsed Provider's children, in the order SetChild received them. Keys
+        /// are held weakly, so a record goes away together with its element.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Provider, List<string>> m_ChildOrder = new ConditionalWeakTable<Provider, List<string>>();
+
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
             var element = ManifestUtils.CastElement<Provider>(parent);
 
             // Every child kind here goes to a list, so repeated tags of any kind are all kept. The
             // first matching `is` test decides the list.
+            string childName;
             if (child is MetaData)
             {
                 element.MetaDataList.AddElement((MetaData)child);
+                childName = "meta-data";
             }
             else if (child is GrantUriPermission)
             {
                 element.GrantUriPermissionList.AddElement((GrantUriPermission)child);
+                childName = "grant-uri-permission";
             }
             else if (child is IntentFilter)
             {
                 element.IntentFilterList.AddElement((IntentFilter)child);
+                childName = "intent-filter";
             }
             else if (child is PathPermission)
             {
                 element.PathPermissionList.AddElement((PathPermission)child);
+                childName = "path-permission";
             }
             else
             {
@@ -55,18 +69,69 @@
                 // runtime type.
                 throw new ArgumentNullException(string.Format("Provider can not host child of type {0}.", child.GetType()));
             }
+
+            // Remember where this child stood among its siblings so Serialize can restore it.
+            m_ChildOrder.GetOrCreateValue(element).Add(childName);
         }
 
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<string, string> xmlnsDefinitions, BaseElement container)
         {
             var element = ManifestUtils.CastElement<Provider>(container);
 
-            // Each kind sits in its own list, so the source order across kinds is not kept. The
-            // kinds are handed over in this fixed sequence.
+            // Each kind sits in its own list, so the kinds are handed over in this fixed sequence.
+            // If the element was parsed, the written children are then put back in source order.
+            var firstNewChild = xmlParent.ChildNodes.Count;
             Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
             Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.GrantUriPermissionList);
             Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
             Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.PathPermissionList);
+
+            List<string> childOrder;
+            if (m_ChildOrder.TryGetValue(element, out childOrder))
+                RestoreChildOrder(xmlParent, firstNewChild, childOrder);
+        }
+
+        private static void RestoreChildOrder(XmlNode xmlParent, int firstNewChild, List<string> childOrder)
+        {
+            // Group the nodes just written by tag name, keeping their order within each kind.
+            var written = new List<XmlNode>();
+            var byName = new Dictionary<string, Queue<XmlNode>>();
+            for (int i = firstNewChild; i < xmlParent.ChildNodes.Count; i++)
+            {
+                var node = xmlParent.ChildNodes[i];
+                written.Add(node);
+                Queue<XmlNode> queue;
+                if (!byName.TryGetValue(node.LocalName, out queue))
+                {
+                    queue = new Queue<XmlNode>();
+                    byName.Add(node.LocalName, queue);
+                }
+                queue.Enqueue(node);
+            }
+
+            // Recorded positions come first; nodes without one (added by merge or by code) follow
+            // in the order they were written.
+            var ordered = new List<XmlNode>();
+            var placed = new HashSet<XmlNode>();
+            foreach (var name in childOrder)
+            {
+                Queue<XmlNode> queue;
+                if (byName.TryGetValue(name, out queue) && queue.Count > 0)
+                {
+                    var node = queue.Dequeue();
+                    ordered.Add(node);
+                    placed.Add(node);
+                }
+            }
+            foreach (var node in written)
+            {
+                if (!placed.Contains(node))
+                    ordered.Add(node);
+            }
+
+            // AppendChild moves an existing child, so the written nodes end up last in this order.
+            foreach (var node in ordered)
+                xmlParent.AppendChild(node);
         }
 
         void IMergeable.Merge(BaseElement baseElement, BaseElement mods, MergeState mergeState, bool modsResolveConflicts)
@@ -76,6 +141,8 @@
 
             // Each list on the base element is replaced by the merged result, using the same
             // mergeState and modsResolveConflicts for all four. The mods element is only read.
+            // The base element keeps its recorded child order; children merged in from mods have
+            // no recorded place and are serialized after the ones that do.
             lhs.MetaDataList = Merger.MergeElements(lhs.MetaDataList, rhs.MetaDataList, mergeState, modsResolveConflicts);
             lhs.GrantUriPermissionList = Merger.MergeElements(lhs.GrantUriPermissionList, rhs.GrantUriPermissionList, mergeState, modsResolveConflicts);
             lhs.IntentFilterList = Merger.MergeElements(lhs.IntentFilterList, rhs.IntentFilterList, mergeState, modsResolveConflicts);
